The setting toolbar tells a page how its override, lock and visible buttons stand now, but not whether the administrator moved any of them since the setting was shown. A page that wants to skip a needless save, or warn about unsaved toolbar choices, has to keep the earlier states itself. The control should answer this for each of the three buttons and for all three together, across postbacks. Pages that fill the buttons themselves need a way to declare the starting point. Once locking succeeds, the lock button should count as settled. Existing button behaviour must stay as it is.

The three state properties, OverridingOrInheriting, Locked and visible, are thin wrappers over toolbar items 0, 1 and 2. Each getter returns the current Checked value and each setter writes it. That is enough to show a setting and to read the administrator's choice back, but it says nothing about the past. After a postback, Locked being true can mean that the setting was shown locked, or that somebody has just pressed the button.

DoLocking comes closest to caring about that difference, since it compares s.Locked with this.Locked and only locks or unlocks when the two disagree. It needs the setting object for that, it covers only the lock, and it acts on the answer instead of reporting it. Pages already copy the visible and override states from the control onto a setting unconditionally, so a page that wants to know whether there is anything to copy has to do its own bookkeeping.

The control is the right owner of that knowledge, because it is the one that shows the setting. SetSetting is documented as putting the override, lock and visible state on the toolbar, so its end is the natural moment to take a snapshot. Everything needed is then at hand, and a page that goes through SetSetting gets the feature without any further call.

The snapshot has to outlive the request that shows the setting. The control already has a pattern for this: Width sits in ViewState and reads as null until first set. I follow it with three private nullable booleans, ShownOverriding, ShownLocked and ShownVisible. A plain field would be gone by the postback in which the question is asked. Null is useful here too, because it separates "never remembered" from "remembered as unchecked".

I take the snapshot from the toolbar's own getters and not from the setting's fields. That lets the same method, RememberState, serve pages that assign the button properties directly, so it is public. It also means the comparison is always between two readings of the same button. Taking the snapshot inside the property setters is tempting, but then any later assignment by page code would silently move the starting point, and a page adjusting a button could erase a real change by the administrator.

On top of the snapshot I add OverridingChanged, LockedChanged and VisibleChanged, each next to the property it describes, and ToolbarChanged, which is true when any of them is. The HasValue test matters: comparing a null bool? with true or false using the inequality operator gives true, so a control that has never remembered anything would claim three changes. With the test it reports none, and the comment on RememberState says so.

As an example, take a setting shown with override checked, lock unchecked and visible checked. The administrator presses the lock button and posts back. Today the page reads true, true and true from the three properties, exactly what it would read for a setting shown locked from the start. With the new members, ShownLocked is false while Locked is true, so LockedChanged and ToolbarChanged are true, while OverridingChanged and VisibleChanged are false. If the lock is pressed twice before posting, Locked is false again and all four answers are false, which is right because nothing remains to save.

DoLocking needs a matching step. When it returns normally, the lock state has been brought in line with the button, so continuing to report the lock as changed would be misleading. I therefore set ShownLocked from Locked at its end. In the example above, LockedChanged goes from true to false after a successful call. A refused unlock throws before that point, so the remembered value stays as it was and the change is still reported as pending.

I don't let DoLocking refresh the other two states. It does nothing with the override or visible buttons, so it has no grounds to call them settled. A page that has saved those can call RememberState, or show the setting again. The order does matter for callers: one that wants to know whether the lock was moved must ask before DoLocking, not after it.

LockedChanged is deliberately not used as a condition inside DoLocking. The two ask different questions: one compares the button with what was shown, the other compares it with the setting that is passed in. Mixing them would alter when locks are taken or released, and that isn't wanted here. The apply and default buttons stay outside ToolbarChanged as well. They are requests for an action, not states of the setting, and pages already test ApplyChecked and DefaultChecked separately, so a page that skips saves still has to consider those and its own value fields.

The comments need some care. The summary describing the locking step currently sits directly above the summary of SetSetting, so that method has two summaries and DoLocking has none. Since both methods gain an effect worth documenting, I move the locking text to DoLocking and extend each to mention what is remembered. The existing getters and setters keep their bodies, so callers that only read or assign the buttons get the same results as now.

A test should host the control on a page, show a setting and check that all four answers are false, then flip each button in turn and check that only its own answer and ToolbarChanged become true. It should cover a postback, since the view state round trip is the point of the feature, as well as the state before anything is remembered. It should also pin DoLocking both ways: LockedChanged is false after success and still true after a refusal. One thing still has to be checked per page: SetSetting must run only when the page is first shown, because calling it again on a postback before the question is asked would reset the starting point.

@@ -34,12 +34,9 @@
 
     }
     /// <summary>
-    /// Brings the stored lock state of the setting in line with the Locked toolbar button, acting
-    /// as the signed-in user.
-    /// </summary>
-    /// <summary>
     /// Shows a setting: its override, lock and visible state on the toolbar, its description, where
-    /// it inherits from and who locked it at which level.
+    /// it inherits from and who locked it at which level. The three button states are remembered as
+    /// the starting point for ToolbarChanged.
     /// </summary>
     public void SetSetting<T>(TorlaNorSettingField<T> s)
     {
@@ -52,8 +49,13 @@
         this.lbllockedby.Text = s.LockedBy;
         this.lblaccesslevel.Text = s.Locked ? WebAdmin_Utility.GetAccessName(s.LockedAccessLevel.ToString()) : null;
         this.lockinfo.Visible = s.Locked;
-    }
-
+        this.RememberState();
+    }
+
+    /// <summary>
+    /// Brings the stored lock state of the setting in line with the Locked toolbar button, acting
+    /// as the signed-in user. Afterwards LockedChanged is false, so read it before this call.
+    /// </summary>
     public void DoLocking<T>(TorlaNorSettingField<T> s)
     {
         if (s.Locked == false && this.Locked == true)
@@ -70,6 +72,21 @@
             if (!WebAdmin_Utility.Unlock<T>(s, Page.User.Identity))
                 throw new Exception(Resources.Translation.ExceptionLockUnableSettings);
         }
+        // Setting and button agree from here on. A refusal throws above, so the change then stays
+        // reported as pending.
+        this.ShownLocked = this.Locked;
+    }
+
+    /// <summary>
+    /// Takes the present override, lock and visible buttons as the starting point for
+    /// ToolbarChanged. SetSetting does this itself; call it after setting the buttons one by one or
+    /// after saving them. Until a state is remembered, no button counts as changed.
+    /// </summary>
+    public void RememberState()
+    {
+        this.ShownOverriding = this.OverridingOrInheriting;
+        this.ShownLocked = this.Locked;
+        this.ShownVisible = this.visible;
     }
 
     /// <summary>
@@ -84,6 +101,13 @@
         set { (stool1.Items[0] as Telerik.Web.UI.RadToolBarButton).Checked = value; }
     }
     /// <summary>
+    /// Gets a value indicating whether the inherit button differs from its remembered state.
+    /// </summary>
+    public bool OverridingChanged
+    {
+        get { return this.ShownOverriding.HasValue && this.ShownOverriding.Value != this.OverridingOrInheriting; }
+    }
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="WebAdmin_Control_SettingInfo"/> is locked.
     /// </summary>
     /// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
@@ -93,6 +117,13 @@
         set { (stool1.Items[1] as Telerik.Web.UI.RadToolBarButton).Checked = value; }
     }
     /// <summary>
+    /// Gets a value indicating whether the lock button differs from its remembered state.
+    /// </summary>
+    public bool LockedChanged
+    {
+        get { return this.ShownLocked.HasValue && this.ShownLocked.Value != this.Locked; }
+    }
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="WebAdmin_Control_SettingInfo"/> is visible.
     /// </summary>
     /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
@@ -100,6 +131,21 @@
     {
         get { return (stool1.Items[2] as Telerik.Web.UI.RadToolBarButton).Checked; }
         set { (stool1.Items[2] as Telerik.Web.UI.RadToolBarButton).Checked = value; }
+    }
+    /// <summary>
+    /// Gets a value indicating whether the visible button differs from its remembered state.
+    /// </summary>
+    public bool VisibleChanged
+    {
+        get { return this.ShownVisible.HasValue && this.ShownVisible.Value != this.visible; }
+    }
+    /// <summary>
+    /// Gets a value indicating whether the inherit, lock or visible button differs from its
+    /// remembered state. The apply and default buttons are not considered.
+    /// </summary>
+    public bool ToolbarChanged
+    {
+        get { return this.OverridingChanged || this.LockedChanged || this.VisibleChanged; }
     }
     /// <summary>
     /// Sets a value indicating whether [enable inheriting].
@@ -154,6 +200,22 @@
         // Kept in view state, so the value survives postbacks; it is null until first set.
         set { ViewState["Width"]=value; }
         get { return ViewState["Width"] as string; }
+    }
+    // The button states as last remembered, in view state like Width; null until first remembered.
+    private bool? ShownOverriding
+    {
+        set { ViewState["ShownOverriding"] = value; }
+        get { return ViewState["ShownOverriding"] as bool?; }
+    }
+    private bool? ShownLocked
+    {
+        set { ViewState["ShownLocked"] = value; }
+        get { return ViewState["ShownLocked"] as bool?; }
+    }
+    private bool? ShownVisible
+    {
+        set { ViewState["ShownVisible"] = value; }
+        get { return ViewState["ShownVisible"] as bool?; }
     }
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="WebAdmin_Control_SettingInfo"/> is enabled.
